The layout of a sub object entry in a MOBJ archive is spelled out twice, once where it is read and once where it is written, and the two spellings differ: the reading side relies on bare numbers while the writing side uses named sizes. The rule for where a sub object's own archives live is also duplicated. A change to one side can silently make archives unreadable. Describe the entry, its fixed-width text fields and that location rule in one place used by both directions. Stored bytes, reading results and existing signatures must stay exactly as they are.

A parent MOBJ archive keeps one fixed-size entry per sub object: a path, three counts and a name. GetSubObjectXmlModel takes such an entry apart and StoreSubObject puts it together. Each method opens its own memory stream and walks the fields in its own sequence. Nothing ties the two sequences together except that somebody once typed them in the same order, so the format exists as two independent descriptions that happen to agree.

They do not even agree in wording. The reading side takes the path with ReadBytes(16), while the writing side pads and cuts it to DataSizeSubObjectPath. For the name both use DataSizeSubObjectName. If someone adjusts the path constant, the writer follows and the reader keeps taking 16 bytes, after which all three counts and the name are read from the wrong positions. The compiler has nothing to say about that, and no exception is guaranteed either.

The same pattern shows in the archive's own preamble. Reading the points path uses a literal 16 followed by a TrimEnd on zero characters, and writing it uses PadRight(16) with another 16 as the length. So the idea of a zero-padded ASCII field of fixed width is written out four times across the two directions, with the width given sometimes as a number and sometimes as a name.

The third duplicate is the location rule. Both methods build a new path array by appending the sub object's path and file.DirectoryPathSeparator to every element of paths. If reader and writer ever differ here, the entry itself is fine but the nested archives are looked for in the wrong directory. That belongs to the format as much as the byte order does, so I want it stated once too.

My approach is a small private nested class, SubObjectRecord, with Parse for one direction and GetBytes for the other, placed next to each other so that the field order can be compared at a glance. Around it sit ReadAsciiField and WriteAsciiField for the padded text fields, and GetSubObjectPaths for the directory rule. The two existing methods then keep only their real work, which is progress handling and the recursion.

I considered merely replacing the literal 16 with the constant. That cures the most visible mismatch but leaves the field order in two distant methods, and that order is the more dangerous half. I also considered a table of offsets with BitConverter calls. It would be more explicit, but the present code is sequential on both sides, and a sequential reader beside a sequential writer is easier to check than two sets of offset arithmetic.

GetBytes takes the ResultsObject directly instead of filling a SubObjectRecord first. BinaryWriter.Write picks its overload from the static type of the argument, so the width of each stored count depends on the type of SubObjectsCount, PointsCount and PointsCountForWholeSubTree. Those are probably UInt16, since the reader takes two bytes for each. Passing the same properties to the same Write calls keeps the stored width whatever the type is, and I need no cast that could quietly narrow a value.

Take an entry with the path Subobject_003 and counts 2, 5 and 9. Today the writer emits the thirteen ASCII characters and then three zero bytes, provided the path constant is 16 as the reader assumes. Next come 02 00, 05 00 and 09 00, and the name starts at byte 22. With the new code WriteAsciiField does the same padding and cutting and the three Write calls follow in the same order, so the bytes are identical. Reading them back gives Subobject_003, 2, 5 and 9 both before and after.

For the preamble, the value .point is six characters. At present it is padded with ten zero bytes to reach sixteen, and after the change it goes through WriteAsciiField with DataSizePointMetadataPath as its width. That constant has to equal the old literal 16, or existing archives would shift; it describes exactly this field and does equal it. On reading, the trailing zeros are trimmed and .point comes back, as now.

The decision whether to open a nested archive is a disjunction of the three counts being above zero. I move it into a HasContent property with the same three comparisons, because it is a statement about the entry. With counts 0, 0 and 0 it is false, and the caller still reports 100 and creates an empty ResultsObject. With 0, 0 and 4 it is true, and the nested archive is still read. Name and path are assigned at the end from the parsed entry.

Edge cases in the text fields need to survive unchanged. A path longer than the field is cut off on writing, because PadRight leaves it alone and only the given number of bytes is written. A field without any padding is read in full, since TrimEnd finds nothing to trim. Zero characters in the middle of a field stay, because only trailing ones go. I keep the same encoding calls so that non-ASCII characters are handled the way they are today.

Truncated entries also behave as before. ReadBytes returns fewer bytes when the data runs out, and the following ReadUInt16 then throws an EndOfStreamException. Parse makes the same calls in the same order, so a short entry fails at the same point. Turning this into tolerant reading would be a separate decision about what to do with half a tree, and I do not want to mix it with a change that promises identical results.

Timing matters slightly in StoreSubObject. The entry's fields are written to the stream before StoreResultsObject is called for the nested object, so the counts and the name are captured before the descent. I keep that by building the byte array first and returning it at the end. If converting the name fails, nothing of that sub object has been stored yet, just as now. The level above calls GetResultsObjectXmlModel and StoreResultsObject, and both keep their signatures.

A test should store an object with two sub objects, one filled and one empty, and compare the metadata bytes with a fixture written by the present code, since a round trip alone would miss a mistake made equally in both directions. A second test should read such a fixture and check path, name and nesting. It is also worth pinning that every element of paths gets the sub object path and the separator, because only checking the first would leave the others unguarded.

@@ -99,8 +99,7 @@
    
    if (header.Type == ArchiveType.ArchiveMOBJ)
    {
-    string pointsArchivePath = new string(System.Text.Encoding.ASCII.GetChars(br.ReadBytes(16)));
-     pointsArchivePath = pointsArchivePath.TrimEnd(new char[] { '\0' });
+    string pointsArchivePath = ReadAsciiField(br, DataSizePointMetadataPath);
 
     UInt16 numberOfSubObjects = br.ReadUInt16();
 
@@ -168,7 +167,7 @@
    bWriter.Write(archHeader.GetBytes());
 
    string metadataFilePath = ".point";
-   bWriter.Write(System.Text.Encoding.ASCII.GetBytes(metadataFilePath.PadRight(16, '\0').ToCharArray()), 0, 16);
+   WriteAsciiField(bWriter, metadataFilePath, DataSizePointMetadataPath);
    bWriter.Write(measurementObject.SubObjectsCount);
 
    try
@@ -218,32 +217,88 @@
 
   // helper methods
 
+  /// <summary>
+  /// Sub object entry of the MOBJ archive. This is the only place that knows the layout of the entry:
+  /// Parse and GetBytes have to keep the same order and sizes of the fields.
+  /// </summary>
+  private class SubObjectRecord
+  {
+   public string Path;
+   public UInt16 SubObjectsCount;
+   public UInt16 PointsCount;
+   public UInt16 PointsCountForWholeSubTree;
+   public string Name;
+
+   /// <summary>
+   /// False if the sub object is empty and there is no need to read its own archives
+   /// </summary>
+   public bool HasContent
+   {
+    get { return PointsCount > 0 || SubObjectsCount > 0 || PointsCountForWholeSubTree > 0; }
+   }
+
+   public static SubObjectRecord Parse(byte[] data)
+   {
+    BinaryReader br = new BinaryReader(new MemoryStream(data));
+    var record = new SubObjectRecord();
+    record.Path = ReadAsciiField(br, DataSizeSubObjectPath);
+    record.SubObjectsCount = br.ReadUInt16();
+    record.PointsCount = br.ReadUInt16();
+    record.PointsCountForWholeSubTree = br.ReadUInt16();
+    record.Name = sosStringConverter.ToString(br.ReadBytes(DataSizeSubObjectName));
+    br.Close();
+    return record;
+   }
+
+   public static byte[] GetBytes(string path, ResultsObject subObject)
+   {
+    MemoryStream mStream = new MemoryStream();
+    BinaryWriter bWriter = new BinaryWriter(mStream);
+    WriteAsciiField(bWriter, path, DataSizeSubObjectPath);
+    bWriter.Write(subObject.SubObjectsCount);
+    bWriter.Write(subObject.PointsCount);
+    bWriter.Write(subObject.PointsCountForWholeSubTree);
+    bWriter.Write(sosStringConverter.GetSOSStringBytes(subObject.Name, DataSizeSubObjectName));
+    var output = mStream.ToArray();
+    bWriter.Close();
+    return output;
+   }
+  }
+
+  // ASCII text of fixed width, padded with zeros
+  private static string ReadAsciiField(BinaryReader br, int size)
+  {
+   var text = new string(System.Text.Encoding.ASCII.GetChars(br.ReadBytes(size)));
+   return text.TrimEnd(new char[] { '\0' });
+  }
+
+  private static void WriteAsciiField(BinaryWriter bWriter, string text, int size)
+  {
+   bWriter.Write(System.Text.Encoding.ASCII.GetBytes(text.PadRight(size, '\0').ToCharArray()), 0, size);
+  }
+
+  // directories where the archives of the given sub object are placed
+  private static string[] GetSubObjectPaths(string[] paths, string subObjectPath, IFile file)
+  {
+   var pathsList = new string[paths.Length];
+   for (int i = 0; i < paths.Length; i++)
+   {
+    pathsList[i] = paths[i] + subObjectPath + file.DirectoryPathSeparator;
+   }
+   return pathsList;
+  }
+
   protected static ResultsObject GetSubObjectXmlModel(string softwareVersion, byte[] data,
                                 string[] paths, IFile file, Progress.ProgressCallback progressUpdater,
                                 IArchiveReader archiveReader)
   {
-   MemoryStream ms = new MemoryStream(data);
-   BinaryReader br = new BinaryReader(ms);
-
-   // first 16 bytes of MOBJ archive format - path of the subobject
-   string path = new string(System.Text.Encoding.ASCII.GetChars(br.ReadBytes(16)));
-   path = path.TrimEnd(new char[] { '\0' });
-
-   UInt16 subObjectsCount = br.ReadUInt16();
-   UInt16 pointsCount = br.ReadUInt16();
-   UInt16 pointsCountForWholeSubTree = br.ReadUInt16();
-   var name = sosStringConverter.ToString(br.ReadBytes(DataSizeSubObjectName));
-   br.Close();
+   var record = SubObjectRecord.Parse(data);
 
    // let's pass it to the respective reader MOBJ
-   var pathsList = new string[paths.Length];
-   for (int i = 0; i < paths.Length; i++)
-   {
-    pathsList[i] = paths[i] + path + file.DirectoryPathSeparator;
-   }
+   var pathsList = GetSubObjectPaths(paths, record.Path, file);
 
    ResultsObject subObject = null;
-   if (pointsCount > 0 || subObjectsCount > 0 || pointsCountForWholeSubTree > 0)
+   if (record.HasContent)
    {
     var progress = new Progress("MOBJ->GetSubObject : " + paths[0], progressUpdater);
     {
@@ -252,7 +307,7 @@
      progress.AddProgressElement(pPoints);
      progress.AddProgressElement(pSubObjects);
 
-     subObject = GetResultsObjectXmlModel(softwareVersion, pathsList, file, path, pPoints.Update, pSubObjects.Update, archiveReader);
+     subObject = GetResultsObjectXmlModel(softwareVersion, pathsList, file, record.Path, pPoints.Update, pSubObjects.Update, archiveReader);
     }
    }
    else
@@ -262,8 +317,8 @@
    }
    if (subObject != null)
    {
-    subObject.Name = name;
-    subObject.Path = path;
+    subObject.Name = record.Name;
+    subObject.Path = record.Path;
    }
 
    return subObject;
@@ -272,24 +327,13 @@
   protected static byte[] StoreSubObject(string softwareVersion, ResultsObject subObject, string[] paths, string subObjectPath,
                                          IFile file, IDirectory directory, Progress.ProgressCallback progressUpdater)
   {
-   MemoryStream mStream = new MemoryStream();
-   BinaryWriter bWriter = new BinaryWriter(mStream);
-
    // MOBJ metadata.
-   bWriter.Write(System.Text.Encoding.ASCII.GetBytes(subObjectPath.PadRight(DataSizeSubObjectPath, '\0').ToCharArray()), 0, DataSizeSubObjectPath);
-   bWriter.Write(subObject.SubObjectsCount);
-   bWriter.Write(subObject.PointsCount);
-   bWriter.Write(subObject.PointsCountForWholeSubTree);
-   bWriter.Write(sosStringConverter.GetSOSStringBytes(subObject.Name, DataSizeSubObjectName));
+   var recordBytes = SubObjectRecord.GetBytes(subObjectPath, subObject);
 
    // archives for sub objects
 
    // this will be an absolute path for function StoreResultsObject
-   var pathsList = new string[paths.Length];
-   for (int i = 0; i < paths.Length; i++)
-   {
-    pathsList[i] = paths[i] + subObjectPath + file.DirectoryPathSeparator;
-   }
+   var pathsList = GetSubObjectPaths(paths, subObjectPath, file);
 
    var progress = new Progress("MOBJ->StoreSubObject : " + paths[0], progressUpdater);
    var pPoints = new ProgressElement(0, 99); // this progress element is important for whole progress
@@ -300,9 +344,7 @@
    StoreResultsObject(softwareVersion, subObject, pathsList, file, directory,
                       pPoints.Update, pSubObjects.Update);
 
-   var output = mStream.ToArray();
-   bWriter.Close();
-   return output;
+   return recordBytes;
   }
  }
 }
